Once a palette color is picked there is no way to put it down again short of a full reset. The system cursor stays hidden, the floating brush follows the mouse, and every click on a shape paints it. The only way out is a reset button, which also whitens the picture, brings back all the drag pieces and unlocks the smiley choice. A right-click on a shape even paints it, the same as a left click. A child should be able to put the color down with a right click or Escape, without losing any work.

Today a color is "held" whenever MainBrush and br1 carry something other than the (149, 70, 70) sentinel. Button_Click sets both from the clicked button's Foreground and sets this.Cursor and Col.Cursor to None. It then shows bbr1, which Window_MouseMove keeps beside the pointer. The only code that puts the sentinel back is the tail of Refresh. Refresh also resets other parts of the page: shapes that are not in the sentinel color turn white, b1 to b7 reappear, the targets hide, s1 to s3 hide and sm1 to sm3 are re-enabled. So the one way to stop holding a color also wipes all the child's progress.

There is a second, smaller problem. Path_MouseDown is attached to MouseDown, which fires for every mouse button. It never checks which button was pressed. A right click on a white shape while a red brush is held paints it red, plays the sound and may even trigger the completion check. The right button is therefore wasted on a duplicate of the left, and it is the natural gesture for "let go of this".

I want two ways to put the color down: a right click anywhere on the page and the Escape key. Both should restore the arrow cursor, hide bbr1 and return MainBrush and br1 to the sentinel. Nothing else should change. Painted shapes, dropped pieces, the mon2 panel and the smiley choice stay as they are. Path_MouseDown should react only to the left button, so a right click on a shape no longer paints it.

The four lines at the end of Refresh already do exactly what "put the color down" means. I move them into a small private method, DropColor, and Refresh calls it in their place. Refresh runs the same statements in the same order as before, so startup, the reset buttons, completion and the delayed reset in Button_Click_3 behave as they do now. I keep the existing comment about the sentinel blocking painting, because it is still true of the extracted lines. I considered simply calling Refresh from the new gestures, but that is exactly the destructive behaviour I am trying to avoid. Copying the four lines into the handlers would leave two places to keep in step with the sentinel.

The new handlers do one thing more than Refresh: they set Col.Cursor back to Arrow. Button_Click sets Col.Cursor to None while the pointer is still over the palette. If the child right-clicks or presses Escape right then, before leaving and re-entering Col, the pointer would otherwise stay invisible over the palette with bbr1 hidden. Refresh never touched Col.Cursor, and I leave it that way so none of its callers change behaviour. Col_MouseEnter already sets Col.Cursor to Arrow, so doing it here matches what the palette expects anyway.

The handlers are attached in the constructor next to BindEvent. MouseRightButtonDown on the page should be raised as a right-button MouseDown bubbles up from a Path or from empty space. The palette buttons and the drag behaviours work with the left button, so they probably do not swallow it, though that still has to be checked on the drag pieces. For the key I use PreviewKeyDown on the page rather than KeyDown, so that a focused child control cannot handle Escape first. Keyboard events only reach the page while focus is inside it. After a palette button has been clicked that button normally holds focus, which covers the case that matters, because a color can only be held after such a click. I do not mark either event handled, so anything else listening keeps working as now.

Take an example: a red brush is held and the child right-clicks a white shape. Today the guard in Path_MouseDown passes, because the fill is white and MainBrush is red. The shape turns red, BonusStar plays and CheckPaint runs. With the new lines, Path_MouseDown returns at once because ChangedButton is not Left. The page handler then calls DropColor, so MainBrush and br1 go back to (149, 70, 70), bbr1 is hidden and the arrow returns. A later left click on the same white shape now paints nothing, because the MainBrush guard fails until a palette button is clicked again. In a second example, with a color held and three pieces already dropped on their targets, pressing Escape today does nothing. With the change it drops the color, and b1 to b7 and t1 to t7 keep their current visibility.

Edge cases are mild. Right-clicking or pressing Escape with no color held runs DropColor anyway. That only rewrites the sentinel brushes and hides an already hidden bbr1, so it is harmless. The left-button guard also keeps the middle and extra buttons from painting, which fits the same intent. Col_MouseLeave and Button_MouseLeave test br1 against the sentinel, so after a drop they correctly keep the arrow when the pointer leaves the palette.

I also update the header comment, which lists how the held color behaves, so it mentions the right click and Escape. A test should check that a right-button MouseDown on a white Path leaves it white. It should check that after a right click or Escape, br1 and MainBrush carry (149, 70, 70), bbr1 is hidden and this.Cursor and Col.Cursor are Arrow. It should also check that painted shapes and the visibility of b1 to b7 are unchanged. Finally, Refresh should still whiten shapes and reset pieces exactly as before.

@@ -3,7 +3,8 @@
  * shapes inside l1 to fill them, and drags pieces b1–b7 onto their targets t1–t7. The color (149,
  * 70, 70) means "nothing chosen": it is the starting value of MainBrush and br1, Refresh restores
  * it, and the click and hover handlers compare against it. While a color is held, the system
- * cursor is hidden and bbr1 follows the mouse in its place. Refresh is the shared reset used at
+ * cursor is hidden and bbr1 follows the mouse in its place. A right click or the Escape key puts
+ * the color down again without resetting anything else. Refresh is the shared reset used at
  * startup, by the reset buttons, on completion and by the delayed timer. Timed changes run on
  * background threads that sleep, then return to the UI thread through the Dispatcher.
  */
@@ -37,6 +38,9 @@
             // Only Path children of l1 that exist at construction get the click handler. Shapes
             // added later would not respond.
             BindEvent();
+            // A right click anywhere on the page or the Escape key puts a held color down.
+            this.MouseRightButtonDown += Page_MouseRightButtonDown;
+            this.PreviewKeyDown += Page_PreviewKeyDown;
             // Starts the page in the same state that the reset buttons produce.
             Refresh();
         }
@@ -54,6 +58,9 @@
         }
         private void Path_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Only the left button paints. The right button puts the held color down instead.
+            if (e.ChangedButton != Input.MouseButton.Left)
+                return;
             
             // The thread is built on every click but started only once the picture is complete.
             // After 2 seconds it hides the two feedback elements. It goes through
@@ -103,6 +110,25 @@
             Col.Cursor = Input.Cursors.None;
             this.Cursor = Input.Cursors.None;
             bbr1.Visibility = Visibility.Visible;
+        }
+
+        private void Page_MouseRightButtonDown(object sender, Input.MouseButtonEventArgs e)
+        {
+            // Puts the held color down without touching painted shapes, dropped pieces or panels.
+            // Col.Cursor is reset too, since Button_Click hides the cursor over the palette.
+            DropColor();
+            Col.Cursor = Input.Cursors.Arrow;
+        }
+
+        private void Page_PreviewKeyDown(object sender, Input.KeyEventArgs e)
+        {
+            // Escape does the same as a right click. It only arrives while keyboard focus is
+            // inside the page, which is normally so after a palette button has been clicked.
+            if (e.Key == Input.Key.Escape)
+            {
+                DropColor();
+                Col.Cursor = Input.Cursors.Arrow;
+            }
         }
 
         /// <summary>
@@ -180,6 +206,11 @@
             t6.Visibility = Visibility.Hidden;
             t7.Visibility = Visibility.Hidden;
 
+            DropColor();
+        }
+
+        private void DropColor()
+        {
             // Dropping the held color back to the sentinel blocks painting until a palette button
             // is clicked again.
             MainBrush = new Media.SolidColorBrush(Media.Color.FromRgb(149, 70, 70));
